A caller reading the lead time of an external service cannot tell whether it comes from the supplier catalog, from the article's variant, or is merely the empty default. Planners need that origin to judge the figure, so it should be readable too, with the lead time itself unchanged.

The Vorlaufzeit getter ends in two ways. If the field vorlaufzeit is null, it returns a new WertEinheit of unit 14, otherwise it returns the field. The field can hold either the variant's order offset or a lead time taken over from the supplier catalog, and the returned WertEinheit does not say which. A variant offset of 0 also looks much like the empty default, although the first is a maintained figure and the second means that nothing was found.

I want a read-only property next to Vorlaufzeit that returns a small enum with the values Keine, Variante and Lieferantenkatalog. A bool for the catalog case would be shorter, but it would merge a maintained offset of 0 with a missing one. Storing the origin in an extra field would be another state to reset whenever the article number changes. Deriving it from vorlaufzeitLieferantenkatalog and vorlaufzeit avoids that. The property has to read Vorlaufzeit first, because that getter fills both fields. It may therefore query the database, just as reading the lead time does.

The catalog check comes first, since a positive catalog value also ends up in vorlaufzeit. That order relies on the getter always leaving vorlaufzeitLieferantenkatalog non-null and preferring it when its Wert is above 0, which is still worth confirming in the earlier part of the getter. The new property carries no StoredInDatabase attribute, so it should probably stay out of persistence. Callers that create the object and set its article fields are unaffected.

Take a catalog lead time with Wert 10: Vorlaufzeit returns 10 today and still does, and the origin now reads Lieferantenkatalog. With no catalog value and a variant offset of 0, Vorlaufzeit still returns that 0 and the origin is Variante. If vorlaufzeit stays null, the empty value of unit 14 comes back as before and the origin is Keine. A test should pin down these three cases, and should read the origin before Vorlaufzeit has ever been read.

@@ -21,6 +21,11 @@
 
 namespace PPS.Planung.Technologien
 {
+	/// <summary>
+	/// Gibt an, woher die Vorlaufzeit einer Fremdleistung stammt
+	/// </summary>
+	public enum VorlaufzeitHerkunft { Keine, Variante, Lieferantenkatalog }
+
 	/// <summary>
 	/// Enthält die Daten einer Fremdleistung
 	/// </summary>
@@ -167,6 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// Origin of the value that Vorlaufzeit returns. Keine stands for the empty default.
+        /// </summary>
+        public VorlaufzeitHerkunft VorlaufzeitHerkunft
+        {
+            get
+            {
+                // Reading Vorlaufzeit runs the lookups that fill both fields checked below.
+                WertEinheit aktuell = this.Vorlaufzeit;
+                if (this.vorlaufzeitLieferantenkatalog.Wert > 0)
+                {
+                    return VorlaufzeitHerkunft.Lieferantenkatalog;
+                }
+                return this.vorlaufzeit != null ? VorlaufzeitHerkunft.Variante : VorlaufzeitHerkunft.Keine;
+            }
+        }
+
         [ZephirDatenklasse.StoredInDatabase("techposid")]
         public int TechPosID
         {
